The gap formulas between obstacle groups contain a difficulty term, but the level they read stays at 0. Spacing is therefore the same late in a run as at the start, while the choice of groups does follow the mission number or the distance driven. Add a switch, settable per scene in the inspector and off by default, that makes the gaps follow the same level as the group choice. The effect should level off at level 80, so that long runs never produce overlapping groups or an inverted gap range. With the switch off, spacing must stay as it is today.

Both gap methods are already written for a rising difficulty. The long gap draws from 10 + _hardLevel / 10 up to an exclusive 20, and the short one from 5 - _hardLevel / 40 up to an exclusive 8. The comment beside the long gap says that _hardLevel sits at its Awake value of 0, so the term contributes nothing: the long gap is always 10 to 19 and the short one always 5 to 7. The level that does move is worked out inside randomObstacleIndex, as the mission index in mission mode or half the distance otherwise, and it is handed straight to the group choice without ever reaching the gaps.

The missing piece is a link between the two. I want one definition of the level, read by both the group choice and the spacing, so I lift the mode check out of randomObstacleIndex into its own currentLevel property. Copying the check into GenerateObstacle would also work, but then a later change to how distance maps to level could reach one reader and miss the other. The group choice still receives the same number: distance 57 still gives level 28.

Feeding the raw level in is not safe. In mission mode it is a mission number, but in the distance mode it has no upper limit. At level 100 the long draw becomes Range(20, 20), and at 120 it asks for a minimum of 22 with a maximum of 20. The short formula fails more slowly: at level 240 its lower bound is -1, which would let a group start before the previous one ends. So the level needs a ceiling before it reaches the formulas.

I put that ceiling at 80. There the long draw is 18 or 19 and the short draw is 3 to 7, so both ranges are still valid and still leave some randomness. A ceiling of 90 would pin the long gap to exactly 19 and gain nothing on the short side, since 90 / 40 is still 2 in integer division. I keep the value as a constant rather than a second inspector field, because a careless large number there would bring back the very ranges it is meant to prevent.

The new spacing changes how a run feels, so it has to be opt-in. A public bool that defaults to false fits the way this component already exposes its settings. GameController holds a public CreateObstacle reference, and an example scene adds the component by type; neither has to change, and both keep today's gaps. Scenes saved without the field should simply take the default.

The level is refreshed in GenerateObstacle, just before the gap is chosen, so each group uses the level at the moment it spawns. I assign it in both cases, writing 0 when the switch is off, instead of only writing when it is on. Otherwise, turning the switch off in the inspector during play would leave the last level frozen in the formulas. The rule for which groups get the short gap is untouched, so a mission with withoutGunDriveDis set still uses only the short one.

Take distance 57 with the switch on. The level is 28, so a long gap is drawn from 12 to 19 instead of 10 to 19, while a short gap remains 5 to 7 because 28 / 40 is 0. At distance 200 the level is 100, held to 80: long gaps are 18 or 19 instead of 10 to 19, and short ones 3 to 7 instead of 5 to 7. Special groups thus get more room as the level rises, while simple ones can come closer together.

A test should pin the off case first: at a large distance, gaps stay within 10 to 19 and 5 to 7. With the switch on, it should check distance 57, then a distance well past 160, where the ranges must stop moving. It should also turn the switch off mid-run and expect the level 0 ranges again. The two comments on the gap methods describe only level 0, so I extend them to state the range at the ceiling as well.

@@ -39,6 +39,15 @@
     // 由于公路不平,略梁高于公路
     public float POSITIONY;
 
+    // 障碍物间距是否随难度变化
+    // Off keeps the level 0 gaps for the whole run. On makes them follow the same level that
+    // chooses the combo prefabs.
+    public bool gapFollowsLevel = false;
+
+    // Level at which the gaps stop changing. Distance has no upper limit, and without this cap the
+    // short gap would turn negative and the long gap's minimum would pass its maximum.
+    private const int MAX_GAP_LEVEL = 80;
+
 	
     private float _lastPositionZ = 20;			// 最后障碍物生成位置.
 	private List< ObstacleCombine > destroyCheckList; 	// 记录所需销毁对象.
@@ -127,15 +136,15 @@
     private float CalLongInteral()
     {
         // Both arguments are ints, so the int overload returns a whole number from 10 + _hardLevel
-        // / 10 up to 19; with _hardLevel at its Awake value of 0 the gap is 10 to 19.
+        // / 10 up to 19: 10 to 19 at level 0, narrowing to 18 or 19 at MAX_GAP_LEVEL.
         return Random.Range(10 + _hardLevel / 10, 20);
     }
 
 	// 生成相距较近的障碍
     private float CalShortInteral()
     {
-        // Likewise an integer gap from 5 - _hardLevel / 40 up to 7, so 5 to 7 while _hardLevel is
-        // 0.
+        // Likewise an integer gap from 5 - _hardLevel / 40 up to 7: 5 to 7 at level 0, widening to
+        // 3 to 7 at MAX_GAP_LEVEL.
         return Random.Range(5 - _hardLevel / 40, 8);
     }
 
@@ -226,7 +235,8 @@
         }
     }
 
-    private int randomObstacleIndex
+    // 当前难度等级
+    private int currentLevel
     {
         get
         {
@@ -234,14 +244,21 @@
             {
                 // In mission mode difficulty follows the mission number; otherwise it grows by one
                 // level for every 2 units of distance.
-                return GetRandomObstacleIndex( MissionData.CurrentMissionIndex );
+                return MissionData.CurrentMissionIndex;
             }
             else
             {
                 // E.g. distance 57 gives level 28, the tier with 60% simple and specials 4 to 9.
-                int level = (int)(Global.distance / 2.0f);
-                return GetRandomObstacleIndex( level );
-            }
+                return (int)(Global.distance / 2.0f);
+            }
+        }
+    }
+
+    private int randomObstacleIndex
+    {
+        get
+        {
+            return GetRandomObstacleIndex( currentLevel );
         }
     }
 
@@ -254,6 +271,9 @@
         combine.Init();
         Vector2 limit = SingletonMonoBehaviour<RoadManager>.instance.limitWidth;
         float positionInterval = 0;
+        // Refreshed for every group, and back to 0 when the option is off, so switching it during
+        // play takes effect from the next group.
+        _hardLevel = gapFollowsLevel ? Mathf.Min( currentLevel, MAX_GAP_LEVEL ) : 0;
         // Simple groups, and any run where the current mission has withoutGunDriveDis set, get the
         // short gap; special groups get the long one.
         if( IsSimpleObstacle( comboIndex ) || MissionData.CurrentMission.withoutGunDriveDis )
